Resizing a floating window with the mouse goes wrong at the minimum size. A step that would make the window too small ends the drag, so the window stops short of its minimum and ignores the pointer until the user presses again. From the left side or the bottom-left corner, that same step also shifts the whole window sideways. Resizing should stop exactly at the minimum, keep the opposite side in place, and stay live until the button is released, so that moving the pointer back enlarges the window again. Each direction of a corner drag should be limited on its own.

The resize code works in steps. On each mouse move during a resize it takes the difference between the pointer and m_ResizerStartX or m_ResizerStartY, applies it to the width or height, and moves the start point forward to the current pointer. Every branch guards the change with a comparison against MinWidth or MinHeight. When the comparison fails, the branch calls Resizer_MouseLeftButtonUp with a null argument, which ends the resize as if the user had let go.

That fallback is the first half of the problem. The step that fails is dropped completely instead of being shortened, so the final size depends on how large the last mouse step happened to be. The comment on the right edge already spells it out: with MinWidth 300, a width of 400 and a step of -120, the result would be 280, so the drag ends and the width stays 400. The user pulls hard towards the minimum and gets a window that has not shrunk at all.

The second half is on the left edge. There Canvas.Left is changed by the step before the width is checked. Take Left 100, Width 320, MinWidth 300 and a step of 30 to the right. Left becomes 130, then the check sees 290, refuses it and ends the drag with the width still at 320. The right edge was at 420 and is now at 450, so the window has slid sideways by the whole step although the user only asked to make it narrower. The bottom-left corner has the same order of operations and the same slide.

The corners add a smaller oddity. Height and width are checked one after the other, and either failure ends the whole resize. Someone who drags the bottom-right corner up past the minimum height therefore loses control of the width too, although there may be plenty of room left in that direction. If the height fails first, the width part of that one event is still applied, so the window takes a last horizontal step and then stops responding.

The obvious small repair is to keep the step deltas and clamp each result with Math.Max rather than ending the drag. I do not want that, because it loses track of the pointer. Suppose the width is 400 with a minimum of 300, and the pointer goes 150 to the left in one step and then 30 back. Clamped steps give 300 and then 330, while the pointer is still 120 left of where it was pressed, 20 beyond where the minimum begins. The edge would run ahead of the pointer and stay detached from it for the rest of the drag.

Measuring from the press avoids this. If I remember the pointer position and the window's left, width and height when the button goes down, every move can compute the size from scratch: size at the press plus total pointer travel, limited from below by the minimum. In the same example the total is -150 and then -120, which both give 300, and the width only starts to grow once the pointer is less than 100 left of the press point. Nothing carries over from one event to the next.

So m_ResizerStartX and m_ResizerStartY keep their names and their place in the press handler, but they are no longer moved forward during the drag. Three new fields next to them hold the left, width and height at the press, and they are filled just before m_Resizing becomes true. The differences diffx and diffy are computed by the same two expressions as now; they simply mean the distance since the press instead of the distance since the last event.

For the left edge I derive the position from the size rather than moving both by the same amount. The right edge at the press is the starting left plus the starting width, and the new left is that sum minus the limited width. With Left 100, Width 320 and 30 of travel to the right, the width becomes 300 and Left becomes 120, so the right edge is still 420. If the pointer then comes back to 10 from the press, the width is 310 and Left is 110, again with the right edge at 420. The drag is still running, so that second event is honoured.

The five resizer elements really need only two operations, one for width and one for height, and the corners combine them. I put these into ResizeWidth and ResizeHeight. ResizeWidth takes the growth and whether the left edge is the one being dragged; the left side passes the negated horizontal distance, because moving the pointer right there makes the window narrower. With that, each rule about the minimum exists once, and the five branches shrink to three conditions that say which element drives which dimension.

Since width and height are now limited separately, a corner drag behaves well when only one of them is at its minimum. Take a bottom-left drag from Left 200, Width 400, Height 200, with minimums of 300 and, say, 150. With the pointer 50 to the left and 80 up, the height stops at 150 while the width becomes 450 and Left becomes 150. Under the present lines, if this arrives as one event, the height stays at 200, the width takes its step to 450, and then the resize is over.

No resize branch ends the drag any more, so only the release handler's own event does. Its comment currently says that MouseMove calls it with null arguments below the minimum size, and that stops being true, so I rewrite it. The same goes for the comment on the start fields, the comment on the move handler about a step delta, and the sentence at the top that says bounds change step by step. That last one stays right for moving the window, so I say there that only resizing works from the press.

A few things I leave deliberately as they are. The corner cursor images are still told to follow the pointer during a corner drag, and they now keep doing so beyond the minimum, which is what I want because the drag is still active. The step after the resize block that keeps the saved normal bounds in line with the current ones is untouched, so those bounds pick up the limited size and the derived left position. Root coordinates are still used for the pointer, as today.

One case worth thinking through is a window whose width is already below MinWidth when the press happens, which could come from code that sets the size directly. Limiting the result means the first resize step brings the width up to the minimum at least, and on the left edge the extra width grows to the left, since the right edge at the press is the fixed point. That seems the most natural reading of dragging the left side.

A test should pin the arithmetic for each element. For the left edge, Left plus Width should be the same before and after any travel, including travel far beyond the minimum. For the right and bottom edges, overshooting should give exactly MinWidth or MinHeight, and returning the pointer to the press point should restore the starting size exactly. For both corners, one dimension at its minimum should not stop the other. Ordinary drags that never reach the minimum should end with the same bounds as today, because the single steps add up to the total distance.

@@ -3,7 +3,8 @@
  * maximize, restore and close, and keeps all such windows in one static list for tiling, cascading
  * and restacking. Each instance adds itself to that list in Init, so InitFloatingWindows must have
  * run before the first constructor, otherwise the Add call throws. The mouse handlers change
- * Canvas.Left/Top and Width/Height step by step, and SaveLayout records those bounds so Restore
+ * Canvas.Left/Top and Width/Height, a move step by step and a resize always from the bounds it
+ * had when the button went down, and SaveLayout records those bounds so Restore
  * can bring them back after Maximize. LoadContent wraps the given content in a Viewbox,
  * ScrollViewer or Grid chosen by ViewMode. When advanced stretch is on, the size-change handler
  * reshapes the content to follow the window's aspect ratio.
@@ -44,11 +45,17 @@
         const double BEGIN_HEIGHT = 480.0;
 
         /// <summary>
-        /// Pointer position in root coordinates at the last resize step; each MouseMove moves it
-        /// forward, so the differences are per step and do not add up.
+        /// Pointer position in root coordinates when the resize started; it stays fixed during the
+        /// drag, so the differences are the whole distance since the press.
         /// </summary>
         double m_ResizerStartX = 0.0;
         double m_ResizerStartY = 0.0;
+        /// <summary>
+        /// Window bounds when the resize started; every resize step is computed from these.
+        /// </summary>
+        double m_ResizerStartLeft = 0.0;
+        double m_ResizerStartWidth = 0.0;
+        double m_ResizerStartHeight = 0.0;
         bool m_Resizing = false;
         double m_MoveStartX = 0.0;
         double m_MoveStartY = 0.0;
@@ -211,6 +218,10 @@
                 m_ResizerStartX = x;
                 m_ResizerStartY = y;
 
+                m_ResizerStartLeft = (double)GetValue(Canvas.LeftProperty);
+                m_ResizerStartWidth = Width;
+                m_ResizerStartHeight = Height;
+
                 m_Resizing = true;
                 // Capture keeps MouseMove arriving at this thin element while the pointer moves
                 // outside it during the drag.
@@ -219,8 +230,8 @@
         }
 
         /// <summary>
-        /// Ends a resize. MouseMove also calls it with null arguments when a step would go below
-        /// the minimum size; the event args are never read, so null is allowed.
+        /// Ends a resize. Reaching the minimum size does not end it, so the user can drag back
+        /// and enlarge the window again before releasing the button.
         /// </summary>
         void Resizer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -242,8 +253,29 @@
         }
 
         /// <summary>
+        /// Sets the width to the one at the press plus growth, but never below MinWidth. When the
+        /// left edge is dragged, Left follows from the limited width, so the right edge stays
+        /// fixed. Example with MinWidth 300: Left 100, Width 320, growth -30 gives Width 300 and
+        /// Left 120.
+        /// </summary>
+        void ResizeWidth(double growth, bool leftEdge)
+        {
+            double width = Math.Max(m_ResizerStartWidth + growth, MinWidth);
+            if (leftEdge) SetValue(Canvas.LeftProperty, m_ResizerStartLeft + m_ResizerStartWidth - width);
+            Width = width;
+        }
+
+        /// <summary>
+        /// Sets the height to the one at the press plus growth, but never below MinHeight.
+        /// </summary>
+        void ResizeHeight(double growth)
+        {
+            Height = Math.Max(m_ResizerStartHeight + growth, MinHeight);
+        }
+
+        /// <summary>
         /// Handles every resizer element: it moves the matching corner cursor, and during a drag it
-        /// applies the step delta to the edge that belongs to the sender.
+        /// applies the distance since the press to the edges that belong to the sender.
         /// </summary>
         void Resizer_MouseMove(object sender, MouseEventArgs e)
         {
@@ -276,59 +308,15 @@
                     double diffx = x - m_ResizerStartX;
                     double diffy = y - m_ResizerStartY;
 
-                    // Right edge: width grows by the delta. Example with MinWidth 300: Width 400
-                    // and diffx -120 would give 280, so the drag ends and the width stays 400.
-                    if (sender == ResizerDX)
-                    {
-                        m_ResizerStartX = x;
-                        if (Width + diffx >= MinWidth) Width += diffx;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                    }
-
-                    // Left edge: Left moves by diffx and Width shrinks by the same amount, so the
-                    // right edge stays fixed. Example: Left 100, Width 500, diffx 20 gives Left
-                    // 120 and Width 480.
-                    if (sender == ResizerSX)
-                    {
-                        SetValue(Canvas.LeftProperty, (double)GetValue(Canvas.LeftProperty) + diffx);
-                        if (Width - diffx >= MinWidth) Width -= diffx;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                        m_ResizerStartX = x;
-                    }
-
-                    if (sender == ResizerBottom)
-                    {
-                        m_ResizerStartY = y;
-                        if (Height + diffy >= MinHeight) Height += diffy;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                    }
-
-                    // Bottom-right corner: height and width both grow with the pointer, and each
-                    // one checks its own minimum.
-                    if (sender == ResizerBoth1)
-                    {
-                        m_NSWECursor1.MoveTo(e.GetPosition(ResizerBoth1));
-                        m_ResizerStartY = y;
-                        m_ResizerStartX = x;
-                        if (Height + diffy >= MinHeight) Height += diffy;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                        if (Width + diffx >= MinWidth) Width += diffx;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                    }
-
-                    // Bottom-left corner: the vertical part works like the bottom edge and the
-                    // horizontal part like the left edge.
-                    if (sender == ResizerBoth2)
-                    {
-                        m_NSWECursor2.MoveTo(e.GetPosition(ResizerBoth2));
-                        SetValue(Canvas.LeftProperty, (double)GetValue(Canvas.LeftProperty) + diffx);
-                        m_ResizerStartY = y;
-                        m_ResizerStartX = x;
-                        if (Height + diffy >= MinHeight) Height += diffy;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                        if (Width - diffx >= MinWidth) Width -= diffx;
-                        else Resizer_MouseLeftButtonUp(sender, null);
-                    }
+                    if (sender == ResizerBoth1) m_NSWECursor1.MoveTo(e.GetPosition(ResizerBoth1));
+                    if (sender == ResizerBoth2) m_NSWECursor2.MoveTo(e.GetPosition(ResizerBoth2));
+
+                    // A side changes one dimension and a corner changes both; each dimension stops
+                    // at its own minimum without ending the drag. On the left side a move to the
+                    // right makes the window narrower, hence the minus sign.
+                    if ((sender == ResizerDX) || (sender == ResizerBoth1)) ResizeWidth(diffx, false);
+                    if ((sender == ResizerSX) || (sender == ResizerBoth2)) ResizeWidth(-diffx, true);
+                    if ((sender == ResizerBottom) || (sender == ResizerBoth1) || (sender == ResizerBoth2)) ResizeHeight(diffy);
                 }
                 // Runs on every move over a resizer, not only while dragging, so the saved normal
                 // bounds always match the current ones.
